Showing a new set of sections in the section selector always drops the current selection, even when the selected section is still in the new set. A window that only refreshes a caption or adds a section must reselect by hand, and its listeners hear about a change that never happened. Let a caller ask for the selection to survive, matched by section id, whether the sections come as a list or as separate arguments. A surviving selection raises no change notification; if its id is gone, the selection clears as today. Existing calls keep their behaviour.

DisplaySections does two jobs today. It maps a list of sections onto the buttons, and as its last step it calls SelectSection(null). That last step is unconditional, so the method assumes that a new list always means a fresh start. That holds when a window opens for the first time, but not when a window shows the same sections again with a changed caption or one more entry.

The cost shows up in the notifications. The comment above the final call says that it raises SelectedSectionChange with null if a section was selected before. A caller that wants the old tab back then has to call SelectSection with the id, which raises the event again. Listeners see a switch to nothing and a switch back, although the user never left the tab. UIEngineWindow also reads SelectedSection.Id directly, so a moment with no selection is probably awkward for more than the listeners.

Take sections with ids 1, 2 and 3, with 2 selected, and display a new list holding fresh objects for 1, 2 and 3. Under the present lines SelectedSection becomes null and the event fires once with null; reselecting id 2 fires it a second time. With the selection kept, SelectedSection ends up as the new object for id 2, its button is marked, and the event does not fire at all. If the new list holds only 1 and 3, the kept mode finds no match, clears the selection and fires once with null, which is the present result.

The match has to go by id, not by object. Callers such as the craft window build Section instances with an enum value as the id, so a refresh probably produces new objects for the same logical section. Section also exposes its Caption, and holding on to the old object would leave SelectedSection with an outdated caption. So the selection must move to the instance in the new list, and the id is what ties the two together.

I can't simply hand that new instance to SelectSection. It compares by reference, and its comment says plainly that a different object with the same id counts as a change, so it would raise the event for a section that is still the same one. It also has the opposite problem: if the caller passes the same objects in a new order, the reference is equal and the method does nothing, so the Selected flags stay on whichever button held the section before. Changing that comparison to ids would cure the first problem, but it would alter what existing SelectSection callers get, and it would still skip the button refresh. A separate private step, CarryOverSelection, sets the property and always refreshes the buttons, and I note the exception beside the reference comparison.

For the public shape I prefer overloads with a keepSelection argument to a property on the widget. Whether the selection should survive depends on the particular call, and a property would be state that one call leaves behind for the next. The three-argument list form stays and forwards false, so the windows that call it today still end in SelectSection(null). The form that takes sections as separate arguments needs its own overload, with the flag placed before the params array. It can't be mistaken for the existing form, since a bool is not a Section.

The lookup by id now has two users, SelectSection(int) and the carry-over, so I move it into a small FindSection helper. It uses the same FirstOrDefault over Sections, so an unknown id still yields null and still clears the selection. When two sections share an id, the first one in the list wins in both paths, which keeps the rule uniform.

Some edge cases are worth settling. With nothing selected beforehand, the carry-over returns at once: there is no id to look for and nothing to announce. A selected section that lands past the last button is still in Sections, so it stays selected without a highlighted button; I accept that, because SelectSection(int) looks in the same list and allows the same state. Buttons are matched by id, so duplicates of the selected id are all marked, as the comment on the refresh method already says.

Order matters too. The carry-over has to run at the end of DisplaySections, once Sections holds the new list and the buttons have their new ids, or the refresh would mark buttons by the old assignment. Putting it exactly where the clearing call stands satisfies that. If the id is gone, a listener that receives null also sees the new list in Sections, as it does now.

A test should select id 2, redisplay with new objects in a different order, and check that SelectedSection is the new instance, that the right button is marked and that no event arrived. A second should drop id 2 and expect a single event with null. A third should reuse the very same objects in a new order, because that is where a shortcut through SelectSection would leave the wrong button marked. The last should call the old three-argument form and confirm that it still clears.

@@ -2,7 +2,8 @@
  * Maps a list of sections onto the child section buttons found in Awake and tracks one selected
  * section. Buttons are sorted by object name, so the names, not the hierarchy order, decide which
  * section each button shows. DisplaySections fills the first buttons with section ids and
- * captions, hides the rest, rearranges the children and clears the selection. A button click then
+ * captions, hides the rest and rearranges the children. It then clears the selection or, if the
+ * caller passes keepSelection as true, carries it over by section id. A button click then
  * selects its section by id, updates every button's Selected flag and raises
  * SelectedSectionChange. Sections starts null until DisplaySections runs.
  */
@@ -76,7 +77,21 @@
 		this.DisplaySections(Enumerable.ToList<UISectionSelectorWidget.Section>(sections), interval, centered);
 	}
 
+	public void DisplaySections(Vector2 interval, bool centered, bool keepSelection, params UISectionSelectorWidget.Section[] sections)
+	{
+		this.DisplaySections(Enumerable.ToList<UISectionSelectorWidget.Section>(sections), interval, centered, keepSelection);
+	}
+
 	public void DisplaySections(List<UISectionSelectorWidget.Section> sections, Vector2 interval, bool centered)
+	{
+		this.DisplaySections(sections, interval, centered, false);
+	}
+
+	/// <summary>
+	/// With keepSelection the selected id stays selected if the new sections contain it; otherwise
+	/// the selection is cleared.
+	/// </summary>
+	public void DisplaySections(List<UISectionSelectorWidget.Section> sections, Vector2 interval, bool centered, bool keepSelection)
 	{
 		this.Sections = sections;
 		// With 5 buttons and 3 sections, buttons 0 to 2 show the sections and buttons 3 and 4 are
@@ -95,9 +110,16 @@
 			}
 		}
 		base.GetComponent<Transform>().ArrangeChildren(interval, centered, true);
-		// Passing null resets the selection, and it fires SelectedSectionChange with null if a
-		// section was selected before.
-		this.SelectSection(null);
+		if (keepSelection)
+		{
+			this.CarryOverSelection();
+		}
+		else
+		{
+			// Passing null resets the selection, and it fires SelectedSectionChange with null if a
+			// section was selected before.
+			this.SelectSection(null);
+		}
 	}
 
 	public bool ContainsSection(int sectionId)
@@ -110,14 +132,14 @@
 	/// </summary>
 	public void SelectSection(int sectionId)
 	{
-		UISectionSelectorWidget.Section section = Enumerable.FirstOrDefault<UISectionSelectorWidget.Section>(this.Sections, (UISectionSelectorWidget.Section arg) => arg.Id == sectionId);
-		this.SelectSection(section);
+		this.SelectSection(this.FindSection(sectionId));
 	}
 
 	public void SelectSection(UISectionSelectorWidget.Section section)
 	{
 		// Sections are compared by reference, so reselecting the same object does nothing, while a
-		// different Section object with the same id still counts as a change.
+		// different Section object with the same id still counts as a change. CarryOverSelection
+		// swaps such objects without coming through here.
 		if (this.SelectedSection != section)
 		{
 			this.SelectedSection = section;
@@ -130,6 +152,33 @@
 	}
 
 	/// <summary>
+	/// Moves the selection to the section in Sections that has the selected id. That raises no
+	/// SelectedSectionChange, since the id is the same; if the id is gone, the selection is cleared
+	/// and the event fires with null.
+	/// </summary>
+	private void CarryOverSelection()
+	{
+		if (this.SelectedSection == null)
+		{
+			return;
+		}
+		UISectionSelectorWidget.Section section = this.FindSection(this.SelectedSection.Id);
+		if (section == null)
+		{
+			this.SelectSection(null);
+			return;
+		}
+		this.SelectedSection = section;
+		// The section may sit on another button now, even if the object is the same.
+		this.RefreshSectionButtons();
+	}
+
+	private UISectionSelectorWidget.Section FindSection(int sectionId)
+	{
+		return Enumerable.FirstOrDefault<UISectionSelectorWidget.Section>(this.Sections, (UISectionSelectorWidget.Section arg) => arg.Id == sectionId);
+	}
+
+	/// <summary>
 	/// Buttons are matched by id, so several buttons sharing the selected id are all marked
 	/// selected.
 	/// </summary>
